Panic mode shows how close the player is to the next level, but nothing outside the game data can tell when the next ball will drop or when the bonus ball is due. The countdown and the bonus count are private, so a HUD element cannot warn players that a spawn is imminent or that a bonus is coming. Expose the spawn countdown, as time left and as a 0-to-1 fraction like the level progress, and how many regular balls remain before the bonus. Existing level and progress values must behave exactly as they do now.

The spawn rhythm lives in two private fields. `ballSpawnTimeLeft` starts at 5000 and `UpdateStage` subtracts `Stage.Timer.LastInterval` from it on every playing update unless stop time is active. When it reaches zero or the stage has no balls left, `SpawnBall` runs and the countdown is refilled with `GetSpawnInterval(spawnFactor)`. `ballsToBonus` counts down regular spawns, and when it is at zero or below the next spawn is the bonus ball. The only readouts the class offers are `CurrentLevel` and `LevelProgress`, which the HUD already uses for the level display and the level bar. Nothing says how far along the spawn wait is.

A fraction of the wait cannot be computed from `ballSpawnTimeLeft` alone, because the full length of each wait is thrown away as soon as it is assigned. The wait varies a great deal: at level 20 the base is 6500 and the spawn factor ranges from 0.5 to 2. I need one more field that remembers the interval the countdown started from. It is set at the same moment as the countdown. The alternative of recomputing `GetSpawnInterval` on demand does not work, because the factor came from the ball that was just spawned and the level may have risen since.

The countdown is set in three places. The first is the field initialiser with 5000. The second is `OnAllPlayersDead`, which again uses 5000 after a life is spent. The third is `UpdateStage`, which uses the computed interval. The two literal 5000s have to stay in step with the new interval field. I will name that delay once as a constant and use it for both fields in the initialiser and in the life-lost reset, so the fraction starts at 0 in both cases. The doc comment on `OnAllPlayersDead` still speaks of restoring the 5000 spawn delay, and that stays true. In `UpdateStage` I store the computed interval first and then copy it into the countdown.

The public readouts will be the time left, never below 0, and a progress fraction. The fraction is the elapsed part of the interval divided by the interval, clamped to 0 to 1 with `MathHelper.Clamp`. That helper comes from the XNA namespace the file already imports. After `UpdateStage` runs the countdown is always positive, since the smallest possible interval is 500 times 0.5, which gives 250. The clamp and a divisor floor of 1 are there so that a read between updates, or any future caller that sets odd values, cannot produce a value outside the range or a division by zero.

For the bonus I expose the number of regular spawns still to come, clamped at 0, plus a flag that is true when `ballsToBonus` is zero or below. The flag mirrors the exact condition `SpawnBall` tests. That way the HUD cannot disagree with what the next spawn will actually be. I do not change how `ballsToBonus` is decremented or reset.

Take the start of a round as an example. The interval and the countdown are both 5000. After 2000 of timer interval have passed the countdown is 3000, so the progress reads 0.4 and the time left reads 3000. At level 20, a normal standard ball (factor 1) sets the interval to 6500. After 1625 has elapsed the countdown is 4875 and the progress is 0.25. After a big floating ball at the same level both fields become 13000 and the progress drops back to 0. Today none of these numbers can be read from outside the class.

There are some edge cases. During stop time the countdown does not move, so the fraction freezes, which is the right thing to show. When the last ball is destroyed, `UpdateStage` spawns at once whatever the countdown says. The fraction then falls back to 0 without ever reaching 1, and the doc comment should say so, so that a HUD does not assume a smooth run to 1. After a life is lost the constant restores both fields, so the bar restarts cleanly instead of showing a stale ratio against a 5000 countdown.

None of the new members touch `Stage`. They are therefore safe to read before a stage is loaded or after it finishes. That matters because HUD items probably poll them every frame, whatever the stage state. `CurrentLevel` and `LevelProgress` keep their current code, so the level bar, the countdown item and the section that checks the level against 8 behave as before. Construction still goes through the single existing constructor.

The header comment at the top describes what the class exposes. It gets one sentence about the new spawn and bonus readouts so that it stays complete.

A test should pin down several things. The progress is 0 right after construction and right after a life is lost. It rises linearly as the timer interval is subtracted, and it stays in the range 0 to 1. The time left never goes negative. The bonus flag turns true exactly when the count of remaining regular balls reaches 0, and the next spawn is then the bonus ball. After that spawn the count is back at the global bonus value.

@@ -5,7 +5,9 @@
  * and drives UpdateStage while it plays. Each destroyed ball advances levelProgress; crossing the
  * threshold raises the level, changes the stage's ball timescale and rebuilds the weighted table
  * that SpawnBall draws from. Lives and score sit in the shared PanicPersistentGameData, which
- * FinishStage marks finished before recording high scores.
+ * FinishStage marks finished before recording high scores. Besides level progress it reports the
+ * spawn countdown and how many regular balls remain before the bonus ball, so the HUD can warn of
+ * the next spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,21 @@
         private int levelProgress = 0;
 
         /// <summary>
+        /// Delay before the first spawn and again after a life is spent.
+        /// </summary>
+        private const int InitialSpawnDelay = 5000;
+
+        /// <summary>
         /// Time left before the next spawn. UpdateStage subtracts the stage timer's last interval
-        /// from it each playing update, so the first ball comes after 5000 unless the stage is
-        /// empty sooner.
-        /// </summary>
-        private int ballSpawnTimeLeft = 5000;       
+        /// from it each playing update, so the first ball comes after InitialSpawnDelay unless the
+        /// stage is empty sooner.
+        /// </summary>
+        private int ballSpawnTimeLeft = InitialSpawnDelay;
+        /// <summary>
+        /// The full wait that ballSpawnTimeLeft counts down from, kept so that the wait can be
+        /// reported as a fraction. Always set together with ballSpawnTimeLeft.
+        /// </summary>
+        private int ballSpawnInterval = InitialSpawnDelay;
 
         /// <summary>
         /// Weight and ball type pairs, rebuilt from scratch by UpdateLevelWeights. The capacity
@@ -136,7 +148,8 @@
                 {
                     stage.RespawnPlayer(playerIndex);
                 }
-                ballSpawnTimeLeft = 5000;
+                ballSpawnInterval = InitialSpawnDelay;
+                ballSpawnTimeLeft = InitialSpawnDelay;
                 levelProgress = 0;
             }
             else
@@ -198,6 +211,53 @@
             get
             {
                 return (float)levelProgress / GameGlobals.Panic_BallsToLevelUp(persistentData.Setup.PlayerIndices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the current spawn wait that has passed. It stays put while stop
+        /// time is active, and an empty stage spawns at once, so it can fall back to 0 before
+        /// reaching 1.
+        /// </summary>
+        public float SpawnProgress
+        {
+            get
+            {
+                float elapsed = ballSpawnInterval - ballSpawnTimeLeft;
+                return MathHelper.Clamp(elapsed / Math.Max(1, ballSpawnInterval), 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the next spawn, never below 0.
+        /// </summary>
+        public int SpawnTimeLeft
+        {
+            get
+            {
+                return Math.Max(0, ballSpawnTimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Regular spawns still to come before the bonus ball; 0 means the next spawn is the bonus.
+        /// </summary>
+        public int BallsUntilBonus
+        {
+            get
+            {
+                return Math.Max(0, ballsToBonus);
+            }
+        }
+
+        /// <summary>
+        /// True when the next spawn is the bonus ball, by the same test SpawnBall uses.
+        /// </summary>
+        public bool NextBallIsBonus
+        {
+            get
+            {
+                return ballsToBonus <= 0;
             }
         }
 
@@ -510,7 +570,8 @@
                 if (ballSpawnTimeLeft <= 0 || Stage.Balls.Count == 0 )
                 {
                     float spawnFactor = SpawnBall();
-                    ballSpawnTimeLeft = GetSpawnInterval(spawnFactor);
+                    ballSpawnInterval = GetSpawnInterval(spawnFactor);
+                    ballSpawnTimeLeft = ballSpawnInterval;
                 }
             }
         }
